The payment panel highlights cash, Alipay or WeChat when one is clicked, but pressing Enter finishes a cash payment whichever one is highlighted. A cashier who picks Alipay and presses Enter settles the sale as cash. Enter should finish a cash payment only while cash is the highlighted method, and should not start one otherwise. The methods should also be selectable from the keyboard: Up and Down step through cash, Alipay and WeChat, wrapping at the ends. Whenever the panel loads, it should start on cash with cash highlighted, so Enter still works straight away.

The panel offers three ways to pay, and each has a mouse handler that writes three brushes into the model behind the DataContext. The chosen method gets blue, the other two get white. That is the whole effect of a choice: nothing in those handlers records which method was picked, so the decision exists only as a set of colors on screen.

OnKeyDownHandler shows the consequence. It tests for Key.Enter and nothing else, then calls ParentWindow.FishCashPay(). Suppose the cashier clicks Alipay: the model holds White for cash, Blue for Alipay and White for WeChat. Enter then still runs FishCashPay, exactly as it would with cash in blue. The panel says one thing and the key does another, and in a settle screen that means a sale probably recorded under the wrong method.

So the panel needs to know its own choice. I want a small private enum, PayChoice, with Cash, AliPay and WeChat, and one field, _choice, that holds the current value. Every route to a choice goes through one method, SelectChoice, which stores the value and then repaints. The highlight and the behavior of Enter then come from the same field and cannot drift apart inside this class.

The tempting shortcut is to leave the mouse handlers alone and have Enter compare CASH_COLOR with Brushes.Blue. That works only as long as nobody changes the highlight color or applies a different brush instance, and it makes a payment decision depend on presentation. It also does nothing for keyboard selection, which needs a current position to step from. A field is barely more code and says what it means.

With the field in place, the colors become a function of it. BrushFor returns blue for the choice equal to _choice and white for the others, and ShowChoice assigns all three model properties from it. The three mouse handlers shrink to a single SelectChoice call each, and the cash handler keeps its console line. The values written by a click are the same as today: clicking WeChat gives White, White, Blue in both versions.

For the keyboard I step with Up and Down. MoveChoice adds the step to the position, adds the number of choices and takes the remainder by three. From cash, Up gives 0 - 1 + 3 = 2, which is WeChat; from WeChat, Down gives 2 + 1 + 3 = 6, remainder 0, which is cash again. Adding three before the remainder matters, because in C# the remainder of -1 by 3 is -1, and that would be no valid choice.

The empty txtCash_PreviewKeyDown looks like the obvious place for these keys, but it suggests coverage of the cash box alone. I prefer overriding OnPreviewKeyDown on the page. The preview event tunnels through the page on its way to whatever control in the panel has focus, so the keys work for any focused element inside it and need no extra hookup in the markup. If focus is outside the panel altogether, the page gets no key events, and that is a reasonable limit for a panel-level shortcut.

The override marks Up and Down as handled. Without that, the same key press would carry on to the focused control, which could move its caret or shift focus while the highlight also moves. Every other key passes through the override untouched after the base call, so Enter still reaches OnKeyDownHandler by whatever route it uses today. The cost is that a control in this panel that wanted Up or Down for itself would no longer get them. Only a check of the markup settles that, but for a cash box and three choices it is probably harmless.

Enter gets a second condition: _choice must be PayChoice.Cash. After a click on Alipay, the new check is false and FishCashPay is not called. Clicking cash again, or stepping back to it, makes Enter work as before. For the other two methods Enter simply does nothing in this handler; I do not invent a settlement for them, since the only completion step called here is the cash one. I also leave the Enter event unmarked in both cases, as it is now.

The initial state needs care. Today Enter on a freshly opened panel finishes a cash payment without any click, and cashiers may rely on that, so the field starts as Cash. The settle page and the order list page each hold this panel in a field, so one instance may well be shown for more than one sale. A remembered Alipay choice from an earlier sale would then block the ordinary cash Enter on the next one. Resetting on Loaded, whose handler is currently empty, gives every showing the same start.

That reset also paints the highlight, because a hidden default of cash with another method in blue would bring back the very mismatch I am removing. The visible effect is that a panel loaded again no longer keeps an earlier highlight. On the first load cash turns blue even if the model starts with other colors, which I would confirm against PayMethodVM, though cash blue is the natural default.

Loaded can in principle run before a parent has assigned the DataContext, and until now nothing here touched it at that moment. So the Loaded handler sets the field in every case but paints only when the DataContext really is a PayMethodVM. Clicks keep their present assumption that it is one and fail the same way if it is not; the arrow keys share it. Making that path silently tolerant would hide a wiring mistake, and it is not what this change is about.

Nothing public changes. ParentWindow, the constructor and the handler names that the markup probably binds to stay as they are, so pages that keep a Page_Sub_Pay field compile as before. The header comment does need rewriting: it says that Enter hands off to finish a cash payment without any condition, and it mentions only the mouse as a way to choose. ParentWindow is now needed only when Enter is pressed on cash, and the comment should say that too.

A test should pin the pairing of highlight and Enter rather than the colors alone. With cash chosen, Enter reaches the settle page once; with Alipay or WeChat chosen, by click or by key, it does not. Stepping Down three times from cash should visit Alipay, WeChat and cash again, and Up from cash should land on WeChat, with exactly one blue brush at each stop. Finally, choosing WeChat and raising Loaded again should leave cash blue and Enter effective. That last case covers a reused panel, which is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the payment-method panel of the settle page: mouse-down handlers for cash,
- * Alipay and WeChat recolor the three choices through the PayMethodVM model in the DataContext,
- * text input on the cash box is swallowed, and Enter hands off to the parent Page_Settle to finish
- * a cash payment. ParentWindow has to be assigned before Enter is pressed.
+ * Code-behind for the payment-method panel of the settle page: a click on cash, Alipay or WeChat,
+ * or the Up and Down keys, picks the method, and the pick is shown by recoloring the three choices
+ * through the PayMethodVM model in the DataContext. Every load starts on cash. Text input on the
+ * cash box is swallowed, and Enter hands off to the parent Page_Settle to finish a cash payment
+ * while cash is picked. ParentWindow has to be assigned before Enter is pressed on cash.
  */
 using CaldeLix.utils;
 using CaldeLix.bean;
@@ -20,7 +21,22 @@
     /// </summary>
     public partial class Page_Sub_Pay : Page
     {
+        /// <summary>
+        /// The payment methods, in the order the Down key steps through them.
+        /// </summary>
+        private enum PayChoice
+        {
+            Cash,
+            AliPay,
+            WeChat
+        }
+
+        private const int PAY_CHOICE_COUNT = 3;
+
         private Page_Settle _parentWin;
+
+        // The method picked now; both the highlight and the Enter key follow it.
+        private PayChoice _choice = PayChoice.Cash;
 
         public Page_Settle ParentWindow
         {
@@ -33,6 +49,12 @@
             InitializeComponent();
             this.Loaded += delegate
             {
+                // Every showing starts on cash; paint only if the model is already in place.
+                _choice = PayChoice.Cash;
+                if (DataContext is PayMethodVM)
+                {
+                    ShowChoice();
+                }
                
             };
         }
@@ -63,19 +85,45 @@
         }
 
         /// <summary>
+        /// Makes the given method the current one and highlights it.
+        /// </summary>
+        private void SelectChoice(PayChoice choice)
+        {
+            _choice = choice;
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Steps the current method forward (1) or back (-1), wrapping at both ends.
+        /// </summary>
+        private void MoveChoice(int step)
+        {
+            SelectChoice((PayChoice)(((int)_choice + step + PAY_CHOICE_COUNT) % PAY_CHOICE_COUNT));
+        }
+
+        // Assumes the DataContext is a PayMethodVM.
+        private void ShowChoice()
+        {
+            PayMethodVM vm = DataContext as PayMethodVM;
+            vm.model.CASH_COLOR = BrushFor(PayChoice.Cash);
+            vm.model.ALIPAY_COLOR = BrushFor(PayChoice.AliPay);
+            vm.model.WECHATPAY_COLOR = BrushFor(PayChoice.WeChat);
+        }
+
+        private SolidColorBrush BrushFor(PayChoice choice)
+        {
+            return choice == _choice ? System.Windows.Media.Brushes.Blue : System.Windows.Media.Brushes.White;
+        }
+
+        /// <summary>
         /// 选择收款方式--现金
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Sets the cash choice blue and the other two white, assuming the DataContext is a
-            // PayMethodVM; the Alipay and WeChat handlers below follow the same pattern with their
-            // own brush set blue.
             System.Console.Out.WriteLine("Cash_Select");
-            (DataContext as PayMethodVM).model.CASH_COLOR = System.Windows.Media.Brushes.Blue;
-            (DataContext as PayMethodVM).model.ALIPAY_COLOR = System.Windows.Media.Brushes.White;
-            (DataContext as PayMethodVM).model.WECHATPAY_COLOR = System.Windows.Media.Brushes.White;
+            SelectChoice(PayChoice.Cash);
         }
 
         /// <summary>
@@ -85,9 +133,7 @@
         /// <param name="e"></param>
         private void AliPay_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as PayMethodVM).model.CASH_COLOR = System.Windows.Media.Brushes.White;
-            (DataContext as PayMethodVM).model.ALIPAY_COLOR = System.Windows.Media.Brushes.Blue;
-            (DataContext as PayMethodVM).model.WECHATPAY_COLOR = System.Windows.Media.Brushes.White;
+            SelectChoice(PayChoice.AliPay);
         }
 
         /// <summary>
@@ -97,9 +143,7 @@
         /// <param name="e"></param>
         private void WeChatPay_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as PayMethodVM).model.CASH_COLOR = System.Windows.Media.Brushes.White;
-            (DataContext as PayMethodVM).model.ALIPAY_COLOR = System.Windows.Media.Brushes.White;
-            (DataContext as PayMethodVM).model.WECHATPAY_COLOR = System.Windows.Media.Brushes.Blue;
+            SelectChoice(PayChoice.WeChat);
         }
 
         /// <summary>
@@ -127,16 +171,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Up and Down pick the payment method, whichever control of the panel has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Down)
+            {
+                MoveChoice(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                MoveChoice(-1);
+                e.Handled = true;
+            }
+        }
+
         private void txtCash_PreviewKeyDown(object sender, KeyEventArgs e)
         {
         }
 
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                // Only Enter is acted on; other keys fall through. ParentWindow is null unless the
-                // parent page set it, and FishCashPay then runs on that settle page.
+            if (e.Key == Key.Enter && _choice == PayChoice.Cash)
+            {
+                // Only Enter on cash is acted on; other keys and methods fall through. ParentWindow
+                // is null unless the parent page set it, and FishCashPay then runs on that page.
                 ParentWindow.FishCashPay();
             }
         }
